The capability description of the Co460 ticket device works out its ticket sources again in every section. The tower pattern is decoded five times over, and the leporello bits are tested anew for equipment, tray equipment, feed positions and paper type. A correction to how a tower is recognised has to be repeated in each section, and missing one makes the reported capabilities contradict each other. The tower and the leporellos should be interpreted in a single spot that all those sections rely on. The reported capabilities must stay exactly as they are for every device.

The part of CreateDeviceCapabilities that describes ticket sources answers the same two questions over and over: how many trays does the tower have, and which leporellos are fitted. Equipment, TrayEquipment, TrayCount, TicketFeedPositions and PaperType each go back to util.Bits and work it out for themselves. The eject list also goes back to it, for the first leporello only.

The tower question is the awkward one, because it is not a plain bit test. TicketTower3 is used as a mask, and the masked value is compared once with TicketTower1 and once with TicketTower3. That pair of comparisons stands in five sections, so ten comparisons together encode one fact. The rule that any other pattern means no tower is written down only beside the equipment flags and TrayCount; the remaining sections follow it by repeating the same expressions.

Nothing is wrong in the values today. The weakness is that agreement between the sections rests on five copies staying identical. If someone corrects the recognition of a tower in the TrayCount section and overlooks the feed list, the device reports trays that it does not offer as feed positions, or the reverse. Neither the compiler nor a casual reading of a single section reveals that.

So I want the raw bits interpreted before any section needs them. Right after Utilization is read, I take towerTrays from a small helper, CountTicketTowerTrays, and the booleans hasLeporello1 and hasLeporello2 from their bits. A fourth value, hasLeporello, is simply either of the two, because equipment and paper type do not care which one is fitted. All of them come from the same util value that is already read once for this purpose.

CountTicketTowerTrays keeps the existing semantics to the letter. It masks with TicketTower3, returns 1 when the result equals TicketTower1, returns 3 when it equals TicketTower3, and returns 0 otherwise. The tempting shortcut is a non-zero test on the mask, but that would turn an unrecognised pattern into a tower. Such a pattern adds no Tray flag now, and it must go on adding none.

TrayEquipment and the feed positions deserve a little more than new conditions. They describe the same feeders in two vocabularies: one as flags, the other as an ordered list. I move each into its own method, CreateTicketTrayEquipment and CreateTicketFeedPositions, and put the two next to each other under the tray counter. Whoever adds a feeder then sees both translations together. TrayCount needs no such treatment, since it becomes towerTrays itself.

The order of the feed list matters, because a consumer may well take the first entry or show the list as it comes. The present code puts Manual first, then the tower trays in ascending order, then Leporello1 and Leporello2. The new method adds them in that same sequence. In the tray branches, Tray1 is added for one or more trays, and Tray2 and Tray3 only for three, so Tray1 no longer has to be named in two branches.

Take a device whose masked tower value equals TicketTower1 and which also has the second leporello. Under the present lines it gets the Tray and Leporello equipment flags, Tray1 and Leporello2 as tray equipment, a TrayCount of 1, the feed positions Manual, Tray1, Leporello2, the eject positions Front and FrontTray, and PaperType.Single. Under the new lines towerTrays is 1, hasLeporello1 is false and hasLeporello2 is true, and every one of those results comes out the same. Retract stays absent because it depends on the first leporello alone.

The second case worth following is a tower value matching neither pattern, together with the first leporello. Today this gives no Tray flag, a TrayCount of 0, the feed positions Manual and Leporello1, Retract as a third eject position, and PaperType.Leporello. With the new code the helper returns 0, so both tray branches are skipped and the paper type falls through to hasLeporello. The results match again, and this is exactly the case that a careless non-zero test would break.

A full tower gives towerTrays 3, which passes both the test for at least one and the test for at least three. That yields Tray1, Tray2 and Tray3 in both vocabularies, as before. With no tower and no leporello, the feed list holds only Manual, TrayCount is 0 and the paper type stays None.

I considered collecting the decoded values in a small layout class with one method per capability. It would read well, but it adds a type for the sake of one method and moves the short equipment and paper type decisions away from the sections they belong to. Four locals and three private static methods give the same single interpretation with less machinery. Another route is to derive everything from the finished feed list, for instance by counting its trays, but then TrayCount and the equipment flags would hang on a list meant for consumers.

The list variable needs some care. At present holderList is declared for the feed positions and then reassigned to a fresh list for the eject positions. Once the feed list comes from its own method, the declaration has to move down to the eject section, which is then its only user. Both properties still receive separate list instances of the same type, so changing one list cannot affect the other.

The comments have to follow the code. The explanation of the mask belongs with CountTicketTowerTrays, the note about Manual coming first belongs with the feed method, and the remark on TrayCount now says that leporellos alone leave it at 0. The comments about single sheets taking precedence and about Retract depending on the first leporello stay true where they are. The helpers are private and static, so nothing is offered to callers that was not there before.

A test should pin the whole description for a handful of bit fields: no feeder at all, a one-tray tower, a three-tray tower, each leporello alone, both together, a tower combined with a leporello, and a tower value that matches neither pattern. For each it should compare the equipment flags, tray equipment, TrayCount, paper type and both position lists, the lists including their order. The unmatched tower and the second leporello alone matter most, since the first guards the exact comparison and the second guards the missing Retract. Feeding a chosen utilisation value to the device probably needs a substitute for the hardware object, and how easily that can be done still has to be checked.

@@ -39,6 +39,13 @@
 				// Reading Utilization once keeps every check below working on the same bit field.
 				Co460.Utilisation util = _theDevice.Utilization;
 
+				// The ticket feeders are decoded only here; every section below that depends on
+				// the tower or the leporellos works with these values.
+				int towerTrays = CountTicketTowerTrays(util.Bits);
+				bool hasLeporello1 = (util.Bits & Co460.UtilisationBits.Leporello1) != 0;
+				bool hasLeporello2 = (util.Bits & Co460.UtilisationBits.Leporello2) != 0;
+				bool hasLeporello = hasLeporello1 || hasLeporello2;
+
 				// ProduceTicket
 				if ((util.Bits & Co460.UtilisationBits.PrintHead) != 0) {
 					deviceCaps.AddDeviceFunctionality(DeviceFunction.ProduceTicket, TicketMediaType.DataCarrier);
@@ -107,10 +114,7 @@
 				if ((util.Bits & (Co460.UtilisationBits.Diverter)) != 0) {
 					equip |= DeviceEquipment.Diverter;
 				}
-				if ((util.Bits & (Co460.UtilisationBits.Leporello1)) != 0) {
-					equip |= DeviceEquipment.Leporello;
-				}
-				if ((util.Bits & (Co460.UtilisationBits.Leporello2)) != 0) {
+				if (hasLeporello) {
 					equip |= DeviceEquipment.Leporello;
 				}
 				if ((util.Bits & (Co460.UtilisationBits.MagnetHead1)) != 0) {
@@ -128,13 +132,7 @@
 				if ((util.Bits & (Co460.UtilisationBits.PrintHead)) != 0) {
 					equip |= DeviceEquipment.PrintHead;
 				}
-				// TicketTower3 serves as a mask. The masked value equal to the TicketTower1
-				// pattern counts as a one-tray tower, and equal to the full TicketTower3 pattern
-				// as three trays. Any other pattern adds no Tray flag.
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower1)) {
-					equip |= DeviceEquipment.Tray;
-				}
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower3)) {
+				if (towerTrays > 0) {
 					equip |= DeviceEquipment.Tray;
 				}
 				if ((util.Bits & (Co460.UtilisationBits.ValidationHoleDetector)) != 0) {
@@ -144,67 +142,24 @@
 				
 				
 				// TrayEquipment
-				TrayEquipment trayEquip = TrayEquipment.None;
-				// Same two tower patterns as above: one tray gives Tray1, three give Tray1 to
-				// Tray3; leporello bits are added independently.
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower1)) {
-					trayEquip |= TrayEquipment.Tray1;
-				}
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower3)) {
-					trayEquip |= TrayEquipment.Tray1;
-					trayEquip |= TrayEquipment.Tray2;
-					trayEquip |= TrayEquipment.Tray3;
-				}
-				if ((util.Bits & (Co460.UtilisationBits.Leporello1)) != 0) {
-					trayEquip |= TrayEquipment.Leporello1;
-				}
-				if ((util.Bits & (Co460.UtilisationBits.Leporello2)) != 0) {
-					trayEquip |= TrayEquipment.Leporello2;
-				}
-				deviceCaps.TrayEquipment = trayEquip;
+				deviceCaps.TrayEquipment = CreateTicketTrayEquipment(towerTrays, hasLeporello1, hasLeporello2);
 				
 
 				// TrayCount
-				int trays = 0;
-				// When neither tower pattern matches, TrayCount stays 0 even if leporello bits are
-				// set.
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower1)) {
-					trays = 1;
-				}
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower3)) {
-					trays = 3;
-				}
-				deviceCaps.TrayCount = trays;
+				// Only tower trays count; leporellos alone leave TrayCount at 0.
+				deviceCaps.TrayCount = towerTrays;
 
 				
 				// TicketFeedPositions  O---------O
 				// TicketEjectPositions   O---------O    
+				deviceCaps.TicketFeedPositions = CreateTicketFeedPositions(towerTrays, hasLeporello1, hasLeporello2);
+
 				List<TicketPosition> holderList = new List<TicketPosition>();
-				// Manual feeding is always listed first, so the feed list is never empty; tower
-				// trays and then leporellos are appended after it.
-				holderList.Add(TicketPosition.Manual);
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower1)) {
-					holderList.Add(TicketPosition.Tray1);
-				}
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower3)) {
-					holderList.Add(TicketPosition.Tray1);
-					holderList.Add(TicketPosition.Tray2);
-					holderList.Add(TicketPosition.Tray3);
-				}
-				if ((util.Bits & (Co460.UtilisationBits.Leporello1)) != 0) {
-					holderList.Add(TicketPosition.Leporello1);
-				}
-				if ((util.Bits & (Co460.UtilisationBits.Leporello2)) != 0) {
-					holderList.Add(TicketPosition.Leporello2);
-				}
-				deviceCaps.TicketFeedPositions = holderList;
-
-				holderList = new List<TicketPosition>();
 				// Front and FrontTray are always offered as eject targets; Retract depends only on
 				// the first leporello bit.
 				holderList.Add(TicketPosition.Front);
 				holderList.Add(TicketPosition.FrontTray);
-				if ((util.Bits & (Co460.UtilisationBits.Leporello1)) != 0) {
+				if (hasLeporello1) {
 					holderList.Add(TicketPosition.Retract);
 				}
 				deviceCaps.TicketEjectPositions = holderList;
@@ -214,12 +169,10 @@
 				PaperType paperType = PaperType.None;
 				// Single sheets take precedence: a device with a tower and a leporello reports
 				// Single, and with neither PaperType stays None.
-				if ((util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower1) || 
-				    (util.Bits & (Co460.UtilisationBits.TicketTower3)) == (Co460.UtilisationBits.TicketTower3)) {
+				if (towerTrays > 0) {
 					paperType = PaperType.Single;
 				}
-				else if ((util.Bits & (Co460.UtilisationBits.Leporello1)) != 0 || 
-				         (util.Bits & (Co460.UtilisationBits.Leporello2)) != 0) {
+				else if (hasLeporello) {
 					paperType = PaperType.Leporello;
 				}
 				deviceCaps.PaperType = paperType;
@@ -229,6 +182,67 @@
 				deviceCaps.PrintingCaps = CreateTicketPrinterCapabilities();
 			}
 			return deviceCaps;
+		}
+
+		/// <summary>
+		/// TicketTower3 serves as a mask. The masked value equal to the TicketTower1 pattern
+		/// counts as a one-tray tower, and equal to the full TicketTower3 pattern as three trays.
+		/// Any other pattern counts as no tower.
+		/// </summary>
+		private static int CountTicketTowerTrays(Co460.UtilisationBits bits) {
+			Co460.UtilisationBits tower = bits & Co460.UtilisationBits.TicketTower3;
+			if (tower == Co460.UtilisationBits.TicketTower1) {
+				return 1;
+			}
+			if (tower == Co460.UtilisationBits.TicketTower3) {
+				return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// One tray gives Tray1, three give Tray1 to Tray3; leporellos are added independently of
+		/// the tower. CreateTicketFeedPositions names the same feeders as positions.
+		/// </summary>
+		private static TrayEquipment CreateTicketTrayEquipment(int towerTrays, bool hasLeporello1, bool hasLeporello2) {
+			TrayEquipment trayEquip = TrayEquipment.None;
+			if (towerTrays >= 1) {
+				trayEquip |= TrayEquipment.Tray1;
+			}
+			if (towerTrays >= 3) {
+				trayEquip |= TrayEquipment.Tray2;
+				trayEquip |= TrayEquipment.Tray3;
+			}
+			if (hasLeporello1) {
+				trayEquip |= TrayEquipment.Leporello1;
+			}
+			if (hasLeporello2) {
+				trayEquip |= TrayEquipment.Leporello2;
+			}
+			return trayEquip;
+		}
+
+		/// <summary>
+		/// Manual feeding is always listed first, so the feed list is never empty; tower trays and
+		/// then leporellos are appended after it.
+		/// </summary>
+		private static List<TicketPosition> CreateTicketFeedPositions(int towerTrays, bool hasLeporello1, bool hasLeporello2) {
+			List<TicketPosition> positions = new List<TicketPosition>();
+			positions.Add(TicketPosition.Manual);
+			if (towerTrays >= 1) {
+				positions.Add(TicketPosition.Tray1);
+			}
+			if (towerTrays >= 3) {
+				positions.Add(TicketPosition.Tray2);
+				positions.Add(TicketPosition.Tray3);
+			}
+			if (hasLeporello1) {
+				positions.Add(TicketPosition.Leporello1);
+			}
+			if (hasLeporello2) {
+				positions.Add(TicketPosition.Leporello2);
+			}
+			return positions;
 		}
 
 		/// <summary>
